The tests that make a controller refuse a call check little more than the error answer. A controller that stores the bad value first and then reports an error would still pass. One comment even says the stored report count stays "20" after a refusal, yet nothing checks it.

Please make the refusal tests also prove that nothing changed: settings, app lists, files, the scanner terminator and the WLAN link should read the same before and after. Cover refusals on a device without earlier settings, and refusals while one app runs and another is disabled. Keep every existing check.

The refusal checks in these tests mostly have one shape: call the controller with a bad value and assert that `Ok` is false. `Ok` only reads `errorCode` from the returned Bundle, so such a check says nothing about what the call did to the device before it answered.

That matters because a refusal is a promise with two halves. The caller is told no, and the device stays as it was. A setter that writes its argument into the settings and validates it afterwards keeps the first half and breaks the second, and that is an easy mistake to make when a range check is added late.

The clearest sign of the gap is in the test for `SetReportMaxNum`. The comment says that a count of 0 is refused and that the stored value stays "20", but the only assertion on `reportMaxNum` runs before the refused call. Suppose the controller stored "0" and then returned an error. Under the present lines `Assert.False (Ok (...))` passes, because the error code is nonzero, and the test stays green with a wrong value in the settings.

With the new lines, the state read before the call contains `stagego/reportMaxNum=20`, and the state read after it would contain `stagego/reportMaxNum=0`. The two arrays differ, so `Assert.Equal` fails and shows the entry that moved. A correct controller gives the same array twice and passes.

I put the pattern into one helper, `AssertRefused`, which takes a function that reads the state and a function that makes the call. It reads the state, makes the call, requires a nonzero `errorCode`, and compares the state again. It returns the answer, because the test that removes a missing package also checks the error code and the message. The alternative is to add an `Assert.Equal` on one key after each refusal, but that only notices damage to the key I happen to think of.

For the settings I compare all six groups that these tests use, not just the group of the controller under test. `UappState` turns every entry into a string of group, key and value, and sorts the strings ordinally. The sorting matters because I do not want the result to depend on the enumeration order of the dictionaries. Building new strings matters as well: `Device.UappSettings` hands out live data, so holding on to the dictionary itself would compare it with itself and could never fail.

The PIN check needs two refusals instead of one. Today "12a4" is refused before "4711" is accepted, so there is no good PIN yet that a bad one could overwrite. I keep that refusal and repeat it after "4711" is stored. If the setter wrote "12a4" and then complained, the first comparison would see either a new entry or a changed one, and the second would see the accepted PIN replaced. The present lines notice neither.

The password-guarded calls fit the same helper. `ResetSettings ("0000")` must not empty anything, and the `UpdateConfig` overload that fails with "4321" must not replace the configuration stored just before it. A refused import of `missing.json` is similar, since an importer that clears the old settings before it opens the file would lose them. For that case I also assert directly that `readPower` is still "27", because it is the value the import had just restored.

Apps need a different view of the state, so `AppState` records all packages, the disabled ones and the running ones. In the existing test the refused `ActivateApp` comes while scan is disabled, and the comparison now shows that scan does not slip into the running list. I also want a test in which both lists are occupied: scan running and notes disabled. There a refused activation of notes and a refused removal of an unknown package must leave both lists alone. Both packages get the same activity declaration, so that the disabled state is the reason for the refusal rather than a missing activity. Enabling notes and activating it afterwards confirms that.

Two controllers do not fit the helper, because they do not signal a refusal through a returned Bundle. The scanner sets `LastResultCode`, so after the refused terminator 9 I ask for the terminator again and expect 2, the value it reported just before. Opening a missing file throws, so I list the root before and after the throw and expect the same names. Creating an empty `none.txt` in that root while failing to open it would then be caught.

For WLAN, the useful moment is after the connection is up. Offering "short" as the password for the connected network has to be refused, and `WlanState` then compares the SSID, address, connect state and signal. Connecting again after that shows that the stored profile still carries the good password. I place this before the static assignment, so the checks that follow still start from a connected network.

I also want the refusals on a device where no settings call has been accepted yet. There, an overwritten value cannot show up, but a stray new entry can. That test covers the PIN, the server address, the boot-up switch, the report count, the report folder and the missing import. It ends by writing `readPower` directly and expecting `tagaccess/readPower=27` in the state, because a state function that always returned an empty array would make every comparison pass.

The main thing I still have to confirm is that the controllers keep this promise everywhere. The comment about "20" suggests it for the report count, and the other controllers probably behave the same way. If one of the new comparisons fails, the controller deserves a look before the test is relaxed. The state functions themselves only read, although fetching a settings group that no controller has touched probably creates an empty one, which adds no entries to the array.

No existing assertion gets weaker. Each `Assert.False (Ok (...))` that I replace is still performed inside `AssertRefused`, and the checks on the missing package's error code and message stay as they are. The comments next to the refusals need new wording where they describe only the error answer, in particular the one saying that the refusal shows only as a nonzero `errorCode`.

@@ -50,6 +50,51 @@
 		/// </summary>
 		static bool Ok (Bundle? b) => b!.GetInt ("errorCode") == 0;
 
+		/// <summary>
+		/// Makes a call that has to be refused. The answer needs a nonzero errorCode, and the
+		/// state has to read the same after the call as before it, so a controller that stores a
+		/// value first and complains afterwards fails too. The answer is returned for further
+		/// checks.
+		/// </summary>
+		static Bundle AssertRefused (Func<string []> state, Func<Bundle?> call)
+		{
+			var before = state ();
+			var answer = call ();
+			Assert.False (Ok (answer));
+			Assert.Equal (before, state ());
+			return answer!;
+		}
+
+		// The settings groups that UappState reads.
+		static readonly string [] Uapps = { "elauncher", "mobolink", "rfid2key", "softwareupdate", "stagego", "tagaccess" };
+
+		/// <summary>
+		/// All kept settings as sorted "group/key=value" strings. Device.UappSettings hands out
+		/// live dictionaries, so the entries are copied into strings to be compared later.
+		/// </summary>
+		static string [] UappState () =>
+			Uapps.SelectMany (uapp => Device.UappSettings (uapp).Select (s => uapp + "/" + s.Key + "=" + s.Value))
+				.OrderBy (s => s, StringComparer.Ordinal)
+				.ToArray ();
+
+		/// <summary>The packages on the device, and which of them are disabled or running.</summary>
+		static string [] AppState (AppManagementCtrl apps) => new [] {
+			"all: " + PkgNames (apps.AllPkgNameList),
+			"disabled: " + PkgNames (apps.DisabledPkgNameList),
+			"running: " + PkgNames (apps.RunningPkgNameList),
+		};
+
+		static string PkgNames (Bundle? b) =>
+			string.Join (" ", b!.GetStringArray (AppManagementCtrl.BundleResultPkgNameList) ?? Array.Empty<string> ());
+
+		/// <summary>The link as WlanCtrl reports it; a network has to be connected.</summary>
+		static string [] WlanState (WlanCtrl wlan) => new [] {
+			"profile: " + wlan.ConnectedProfile!.GetString ("SSID"),
+			"address: " + wlan.WLANIpAddress!.GetString ("IpAddress"),
+			"state: " + wlan.WLANConnectState!.GetString ("ConnectState"),
+			"signal: " + wlan.WLANSignalStrength!.GetInt ("SignalStrength"),
+		};
+
 		// The apps on the device after a reset: the built-in system apps and the demo app.
 		static readonly string [] Seeded = { "com.android.launcher3", "com.android.settings", "com.brinotia.rfiddemo" };
 
@@ -76,9 +121,10 @@
 
 			Assert.True (Ok (apps.DisableApp ("com.example.scan")));
 			Assert.Equal (new [] { "com.example.scan" }, apps.DisabledPkgNameList!.GetStringArray (AppManagementCtrl.BundleResultPkgNameList));
-			// A disabled app cannot be activated, and the refusal shows only as a nonzero
-			// errorCode.
-			Assert.False (Ok (apps.ActivateApp ("com.example.scan")));
+			// A disabled app cannot be activated; it stays disabled and does not show up among the
+			// running apps.
+			AssertRefused (() => AppState (apps), () => apps.ActivateApp ("com.example.scan"));
+			Assert.Empty (apps.RunningPkgNameList!.GetStringArray (AppManagementCtrl.BundleResultPkgNameList)!);
 			Assert.True (Ok (apps.EnableApp ("com.example.scan")));
 			Assert.True (Ok (apps.ActivateApp ("com.example.scan")));
 			// The running list reports labels; RunningPkgNameList below reports the packages of
@@ -102,9 +148,34 @@
 			Assert.Equal (Seeded.Append ("com.example.scan"), apps.AllPkgNameList!.GetStringArray (AppManagementCtrl.BundleResultPkgNameList));
 			// Removing a package that is already gone returns ResultCodeError, and the error
 			// message names the package.
-			var missing = apps.RemoveApp ("com.example.notes")!;
+			var missing = AssertRefused (() => AppState (apps), () => apps.RemoveApp ("com.example.notes"));
 			Assert.Equal (AppManagementCtrl.ResultCodeError, missing.GetInt (AppManagementCtrl.BundleErrorCode));
 			Assert.Contains ("com.example.notes", missing.GetString (AppManagementCtrl.BundleErrorMsg));
+		}
+
+		[Fact]
+		public void RefusedAppCallsLeaveRunningAndDisabledAppsAlone ()
+		{
+			// Both apps declare an activity, so being disabled is the only reason to refuse notes.
+			const string activity = "activity=.Main android.intent.action.MAIN android.intent.category.HOME";
+			PutApk ("apk/scan.apk", "com.example.scan", "Scan", activity);
+			PutApk ("apk/notes.apk", "com.example.notes", "Notes", activity);
+			var apps = new AppManagementCtrl (Application.Context);
+			Assert.True (Ok (apps.InstallApp ("apk/scan.apk", null)));
+			Assert.True (Ok (apps.InstallApp ("apk/notes.apk", null)));
+			Assert.True (Ok (apps.ActivateApp ("com.example.scan")));
+			Assert.True (Ok (apps.DisableApp ("com.example.notes")));
+
+			AssertRefused (() => AppState (apps), () => apps.ActivateApp ("com.example.notes"));
+			var unknown = AssertRefused (() => AppState (apps), () => apps.RemoveApp ("com.example.games"));
+			Assert.Contains ("com.example.games", unknown.GetString (AppManagementCtrl.BundleErrorMsg));
+			Assert.Equal ("com.example.scan", PkgNames (apps.RunningPkgNameList));
+			Assert.Equal ("com.example.notes", PkgNames (apps.DisabledPkgNameList));
+
+			// Once notes is enabled again, the same call is accepted.
+			Assert.True (Ok (apps.EnableApp ("com.example.notes")));
+			Assert.True (Ok (apps.ActivateApp ("com.example.notes")));
+			Assert.Contains ("com.example.notes", PkgNames (apps.RunningPkgNameList));
 		}
 
 		[Fact]
@@ -134,7 +205,11 @@
 				Assert.Equal (new byte [] { 7, 8 }, read.Take (2));
 			}
 			// Opening a missing file throws a Java throwable rather than returning null.
+			// The failed attempt must not leave an empty file behind either.
+			var listed = files.List ("/").GetStringArray (FileCtrl.BundleData);
 			Assert.ThrowsAny<Java.Lang.Throwable> (() => helper.GetInputStream ("none.txt"));
+			Assert.False (files.Exists ("none.txt").GetBoolean (FileCtrl.BundleData));
+			Assert.Equal (listed, files.List ("/").GetStringArray (FileCtrl.BundleData));
 		}
 
 		[Fact]
@@ -158,6 +233,9 @@
 			// The value 9 is refused with LastResultCode 1, while 2 was accepted just above.
 			usu.SetScannerDataTerminator (9);
 			Assert.Equal (1, usu.LastResultCode);
+			// The scanner still reports the terminator that was accepted before the refusal.
+			usu.GetScannerDataTerminator ();
+			Assert.Equal (2, usu.ResponseBundle!.GetInt (usu.ApiGetDataTerminatorReply));
 
 			usu.StartDecode ();
 			Assert.True (Device.UsuScanBarcode ("4006381333931", "EAN13"));
@@ -186,9 +264,11 @@
 			Assert.True (Ok (launcher.SetBlackPackageList ("com.example.games")));
 			Assert.True (Ok (launcher.SetDisplaySettingTab (false)));
 			Assert.True (Ok (launcher.EnableFloatingNotification (true)));
-			// A PIN containing a letter is refused; the all-digit "4711" is accepted.
-			Assert.False (Ok (launcher.SetPINCode ("12a4")));
+			// A PIN containing a letter is refused; the all-digit "4711" is accepted. The refusal
+			// is repeated afterwards, when there is a good PIN that a bad one could overwrite.
+			AssertRefused (UappState, () => launcher.SetPINCode ("12a4"));
 			Assert.True (Ok (launcher.SetPINCode ("4711")));
+			AssertRefused (UappState, () => launcher.SetPINCode ("12a4"));
 			Assert.True (Ok (launcher.SetWallpaper ("wall.png")));
 			// kept is the live settings dictionary, not a snapshot. ResetSettings empties this
 			// same object and ImportSettings fills it again, which is why one reference is checked
@@ -223,8 +303,9 @@
 			Assert.Equal ("false", kept ["showUI"]);
 			Assert.Equal ("true", kept ["userConfigurable"]);
 			Assert.Equal ("false", kept ["messageNotification"]);
-			// A server address without a scheme is refused.
-			Assert.False (Ok (mobo.SetServerURL ("mdm.example.com")));
+			// A server address without a scheme is refused, and the server and all switches set
+			// above are kept.
+			AssertRefused (UappState, () => mobo.SetServerURL ("mdm.example.com"));
 		}
 
 		[Fact]
@@ -235,7 +316,9 @@
 			// refused and "9999" is accepted.
 			Assert.True (Ok (key.SetMode (Java.Lang.Boolean.True, "9999")));
 			Assert.True (Ok (key.ExportSettings ("r2k.json")));
-			Assert.False (Ok (key.ResetSettings ("0000")));
+			// A refused reset must not have emptied anything.
+			AssertRefused (UappState, () => key.ResetSettings ("0000"));
+			Assert.Equal ("true", Device.UappSettings ("rfid2key") ["mode"]);
 			Assert.True (Ok (key.ResetSettings ("9999")));
 			Assert.True (Ok (key.ImportSettings ("r2k.json", null)));
 			Assert.Equal ("true", Device.UappSettings ("rfid2key") ["mode"]);
@@ -244,8 +327,9 @@
 			// The ArrayList overload stores its server list comma-joined under KeyServerUrl.
 			var config = update.UpdateConfig (new System.Collections.ArrayList { "https://a.example.com", "https://b.example.com" }, 1, 2, "com.example.scan", "1234")!;
 			Assert.Equal ("https://a.example.com,https://b.example.com", config.GetString (SoftwareUpdateCtrl.KeyServerUrl));
-			// This other overload, with one URL and a different trailing string, fails here.
-			Assert.False (Ok (update.UpdateConfig ("https://c.example.com", 1, 2, null, 0, "4321")));
+			// This other overload, with one URL and a different trailing string, fails here and
+			// leaves the configuration stored by the first call in place.
+			AssertRefused (UappState, () => update.UpdateConfig ("https://c.example.com", 1, 2, null, 0, "4321"));
 			Assert.True (Ok (update.ExportSettings ("update.json")));
 			Assert.True (Ok (update.ResetSettings ()));
 			Assert.True (Ok (update.ImportSettings ("update.json")));
@@ -262,7 +346,9 @@
 			Assert.False (Device.UappSettings ("tagaccess").ContainsKey ("readPower"));
 			Assert.True (Ok (tags.ImportSettings ("tags.json", null)));
 			Assert.Equal ("27", Device.UappSettings ("tagaccess") ["readPower"]);
-			Assert.False (Ok (tags.ImportSettings ("missing.json", null)));
+			// The failed import must not clear what the good import has just restored.
+			AssertRefused (UappState, () => tags.ImportSettings ("missing.json", null));
+			Assert.Equal ("27", Device.UappSettings ("tagaccess") ["readPower"]);
 		}
 
 		[Fact]
@@ -287,8 +373,30 @@
 			Assert.Equal ("5150", kept ["passcode"]);
 			Assert.Equal ("barcode", kept ["scanMode"]);
 			// A maximum report count of 0 is refused; the stored value stays "20".
-			Assert.False (Ok (stage.SetReportMaxNum (0)));
-			Assert.False (Ok (stage.SetReportPath ("none")));
+			AssertRefused (UappState, () => stage.SetReportMaxNum (0));
+			Assert.Equal ("20", kept ["reportMaxNum"]);
+			AssertRefused (UappState, () => stage.SetReportPath ("none"));
+		}
+
+		[Fact]
+		public void RefusedUappCallsStoreNothingOnAFreshDevice ()
+		{
+			// No settings call has been accepted yet, so a refused value that is stored all the
+			// same shows up as a new entry.
+			var launcher = new ElauncherCtrl (Application.Context);
+			var mobo = new MoboLinkCtrl (Application.Context);
+			var stage = new StageGoCtrl (Application.Context);
+			var tags = new TagAccessCtrl (Application.Context);
+			AssertRefused (UappState, () => launcher.SetPINCode ("12a4"));
+			AssertRefused (UappState, () => mobo.SetServerURL ("no-scheme"));
+			AssertRefused (UappState, () => stage.EnabledBootupScript (true));
+			AssertRefused (UappState, () => stage.SetReportMaxNum (0));
+			AssertRefused (UappState, () => stage.SetReportPath ("none"));
+			AssertRefused (UappState, () => tags.ImportSettings ("missing.json", null));
+
+			// The comparisons above mean something only if UappState does see a stored value.
+			Device.UappSettings ("tagaccess") ["readPower"] = "27";
+			Assert.Contains ("tagaccess/readPower=27", UappState ());
 		}
 
 		[Fact]
@@ -305,6 +413,11 @@
 			// Before a static assignment, the address only has to lie in the network's subnet.
 			Assert.StartsWith ("10.20.30.", wlan.WLANIpAddress!.GetString ("IpAddress"));
 			Assert.Equal (-52, wlan.WLANSignalStrength!.GetInt ("SignalStrength"));
+			// A wrong password for the connected network is refused without dropping the link, and
+			// the stored profile keeps the good password, so connecting again still works.
+			AssertRefused (() => WlanState (wlan), () => wlan.SetWifiProfile ("Office", "short", 2));
+			Assert.True (Ok (wlan.ConnectProfile ("Office")));
+			Assert.Equal ("Office", wlan.ConnectedProfile!.GetString ("SSID"));
 			// Static assignment (1) with prefix 24 replaces the address with exactly the one
 			// given.
 			Assert.True (Ok (wlan.SetIpAssignmentProfile ("Office", 1, "10.20.30.77", 24, "10.20.30.1", "10.20.30.2", null)));
